The composite polynomial function keeps its own separate reference to the outer polynomial, although the base already holds that polynomial as FctOuter. The reference has to be renewed by hand after construction, copying and deserialization. Inverse ignores it and reads the base, while least-square fitting relies on it, so the two can end up working on different polynomials. The class should have one source for its polynomial, used everywhere, and Inverse should read more simply. Fouter_Polynomial must stay publicly readable, inverses and fits must give today's results, and if FctOuter changes, Fouter_Polynomial should follow.

The class represents P(f(x)), and P exists once as an object but is referenced twice. The base holds it as FctOuter, and this class holds it again in Fouter_Polynomial, an auto-property with a private setter. Nothing ties the two together except the repeated statement that assigns FctOuter as Polynomial to the property. That statement stands in the constructor that builds P, in the copy constructor and in SetObjectData, and it is the same text each time.

The cost is a rule that has to be remembered. Any path that gives the base a different outer function must be followed by the same assignment, or the property keeps pointing at the former object or stays null. The header comment even documents the rule, saying that the polynomial is fetched again after copying and deserialization. A comment explaining how to keep two references in step is a good sign that one of them is not needed.

The members also disagree about which reference to trust. Inverse performs its own cast of FctOuter into a local Fouter_, while AssignLeastSquareCoeff goes through Fouter_Polynomial. As long as every refresh has happened, both see the same object and nobody notices. If one refresh is missed, the class fits one polynomial and inverts another, without any error to point at the cause.

The simplest cure is to stop storing the reference. Fouter_Polynomial becomes a property whose getter returns FctOuter as Polynomial. The three assignments then have nothing left to do and can go, and both Inverse and the fitting read the same property. The private setter disappears with the storage, which no outside caller can notice, since it could only be used inside this class.

I considered going the other way, keeping the stored reference and moving the refresh into a small helper called from the three places. That removes repeated text but keeps the rule, because a fourth path would still have to remember the call. I also considered dropping Fouter_Polynomial and casting wherever it is needed, but it is public. DifferentiableScalarFunction_CompositeLinear refers to this class, and it probably leans on its public surface, so the name, type and readability of the property stay.

The price of a computed property is a type check on each read. That is negligible next to a least-square fit or building an inverse. In AssignLeastSquareCoeff I still take the polynomial into a local once, since the method needs it twice: as the object to fit and as the source of the coefficient count. That makes it plain that both come from the same object, and the mapping of x through the inner function stays as it is.

Inverse deserves tidying in the same step, because its private cast is one half of the duplication. Today it tests three conditions in one if, then opens an else block, then tests the slope in a second nested if with its own else. The successful result sits two levels down. With guard returns, the reasons for null come first and the construction follows at the outer level of the getter. The local names Offset and Slope say what Coeff[0] and Coeff[1] mean there.

The order of the checks matters a little. The null test on the outer polynomial has to come before anything touches its Coeff, and the length test has to come before index 1 is read. I keep LengthSafe for the length, as today, rather than switching to a plain Length, because its name suggests that it tolerates a missing array. With short-circuit evaluation in the second guard, the slope is read only when there are exactly two coefficients.

Take a concrete line with coefficients [2, 4] and an invertible inner function. At present the length is 2, the slope 4 is not zero, and the result gets A = -2/4 = -0.5 and B = 1/4 = 0.25. Under the new lines Offset is 2 and Slope is 4, so A and B come out as the same -0.5 and 0.25. The argument is still the inverse of the inner function, and Range is still mapped through Fct. With [2, 0], both forms return null because of the zero slope.

Now a quadratic, which starts with coefficients [0, 1, 0]. It is numerically the identity, yet its array has three entries, so Inverse returns null today and must go on doing so. Making it smarter about trailing zeros would be a change in results, not a simplification. For fitting, the same object passes 3 - 1 = 2 as the degree, before and after, so the number of coefficients asked for is unchanged.

The one difference a caller could observe arises if FctOuter is replaced on an existing object. Whether the base allows that from outside still has to be checked. Suppose the quadratic above had its outer function replaced by the line [2, 4]. Today Inverse would follow the line and give A = -0.5, while fitting would still go to the old quadratic with degree 2. Afterwards fitting also goes to the line, with degree 1. If FctOuter is not a Polynomial at all, the property reads as null, which is what the cast already yields when a refresh runs.

Deserialization needs little care. SetObjectData still hands everything to the base call, and only the refresh after it becomes superfluous, so what is read, and how, is untouched. The constructor that marks every coefficient active keeps doing so through the property, which works there because the base constructor has already run. The header comment does need rewording, since it would otherwise describe a fetch that no longer happens.

Tests should pin down that Fouter_Polynomial is the same object as FctOuter after construction, after Clone and after a round trip through GetObjectData and SetObjectData. On a clone, a fit followed by Inverse should show the inverse built from the freshly fitted coefficients. For Inverse itself, I would cover the [2, 4] line with its -0.5 and 0.25, a zero slope, a quadratic, and an inner function that is not invertible, the last three all returning null.

@@ -1,8 +1,8 @@
 /*
  * Represents F(x) = P(f(x)): a polynomial P applied to the result of a supplied function f, with
  * P's coefficients fitted by least squares on the values f(x). P starts as the identity of the
- * requested degree. It is kept in Fouter_Polynomial, which is fetched again from the base after
- * copying and deserialization. An inverse is produced only when P is a straight line with nonzero
+ * requested degree. The base holds P as FctOuter, and Fouter_Polynomial is only a typed view of it,
+ * with nothing stored here. An inverse is produced only when P is a straight line with nonzero
  * slope and f is invertible; otherwise Inverse returns null.
  */
 namespace Numerics {
@@ -26,14 +26,11 @@
 				new Polynomial(new double[PolynomialOrder + 1].Assign(ix => ix == 1 ? 1.0 : 0.0)),
 				Finner
 			) {
-			Fouter_Polynomial = FctOuter as Polynomial;
 			// Every coefficient starts active for fitting.
 			Fouter_Polynomial.DoubleActive = new bool[Fouter_Polynomial.Coeff.Length].AssignConst(true);
 		}
 		public DifferentiableScalarFunction_CompositePolynomial(DifferentiableScalarFunction_CompositePolynomial From)
 			: base(From) {
-			Fouter_Polynomial = FctOuter as Polynomial;
-
 			return;
 		}
 		public DifferentiableScalarFunction_CompositePolynomial(IDifferentiableScalarFunction Finner, int PolynomialOrder, double[] x, double[] F)
@@ -57,8 +54,6 @@
 
 			base.SetObjectData(prefix, info, context);
 
-			Fouter_Polynomial = FctOuter as Polynomial;
-
 			return;
 		}
 
@@ -68,30 +63,27 @@
 		public virtual IDifferentiableScalarFunction Inverse {
 			get {
 				IInvertibleScalarFunction Finner_ = FctInner as IInvertibleScalarFunction;
-				Polynomial Fouter_ = FctOuter as Polynomial;
+				Polynomial Fouter_ = Fouter_Polynomial;
 
-				// Only a two-coefficient P(u) = c0 + c1·u is inverted here; higher degrees and a
-				// non-invertible f yield null.
-				if (
-					Finner_ == null ||
-					Fouter_  == null ||
-					Fouter_.Coeff.LengthSafe() != 2
-				) return null;
-				else {
-					double[] Coeff = Fouter_.Coeff;
+				// Without an invertible f there is nothing to build on.
+				if (Finner_ == null || Fouter_ == null) return null;
 
-					// A zero slope makes P constant, which has no inverse. Otherwise u = (y −
-					// c0)/c1 is passed as A = −c0/c1 and B = 1/c1 together with f's inverse; for
-					// example, c0 = 2 and c1 = 4 give A = −0.5 and B = 0.25.
-					if (Coeff[1] == 0.0) return null;
-					else return new DifferentiableScalarFunction_CompositeLinearInner(
-						(Finner_.Inverse) as IInvertibleScalarFunction
-					) {
-						A = -Coeff[0] / Coeff[1],
-						B =  1.0 / Coeff[1],
-						Range = Range.Map(Fct)
-					};
-				}
+				// Only a two-coefficient P(u) = Offset + Slope * u is inverted here. Higher degrees
+				// yield null, and so does a zero slope, which makes P constant.
+				if (Fouter_.Coeff.LengthSafe() != 2 || Fouter_.Coeff[1] == 0.0) return null;
+
+				double Offset = Fouter_.Coeff[0];
+				double Slope = Fouter_.Coeff[1];
+
+				// u = (y - Offset) / Slope is passed as A + B * y together with f's inverse; for
+				// example, Offset = 2 and Slope = 4 give A = -0.5 and B = 0.25.
+				return new DifferentiableScalarFunction_CompositeLinearInner(
+					Finner_.Inverse as IInvertibleScalarFunction
+				) {
+					A = -Offset / Slope,
+					B =  1.0 / Slope,
+					Range = Range.Map(Fct)
+				};
 			}
 		}
 
@@ -102,12 +94,13 @@
 			// Each x is mapped through f, and P is fitted to the pairs (f(x), F) at its current
 			// degree, so fitting keeps the number of coefficients.
 			Func<double, double> FctInner_Fct = FctInner.Fct;
+			Polynomial Fouter_ = Fouter_Polynomial;
 
 			return
-			Fouter_Polynomial.AssignLeastSquareCoeff(
+			Fouter_.AssignLeastSquareCoeff(
 				x.Convert(dx => FctInner_Fct(dx)),
 				F,
-				Fouter_Polynomial.Coeff.Length - 1
+				Fouter_.Coeff.Length - 1
 			);
 		}
 		/// <summary>
@@ -124,9 +117,15 @@
 			return new DifferentiableScalarFunction_CompositePolynomial(this);
 		}
 
+		/// <summary>
+		/// P itself, read from FctOuter on every access, so it needs no refresh after copying or
+		/// deserialization. Null when FctOuter is not a Polynomial.
+		/// </summary>
 		public Polynomial Fouter_Polynomial {
-			get;
-			private set;
+			get {
+				return
+				FctOuter as Polynomial;
+			}
 		}
 	}
 }
